A balloon slot can stay taken after its rider is gone. Release forgets the character but leaves the slot marked as used, so unless Finish also runs, nobody can board there again. Finish has the opposite weakness: it empties the slot whoever is in it, so a late or repeated call from an earlier rider can throw out the next one. Releasing should really free the slot, and a rider's Release or Finish should only ever affect that rider's own stay, doing nothing once the stay is over. Existing calls must keep working in either order.

A slot's state lives in two places: a bit in used and an element of charas. Finish resets both, but Release only sets charas[characterIndex] to null and never touches used. The two records then disagree: the slot has no character, yet its bit says it is taken. The search for a free slot probably skips any index whose bit is set, so a rider that leaves through Release alone locks that slot for as long as the balloon lives.

That path looks real. CharacterState_Decoparts_Balloon calls Release and Finish next to each other, but it also has a Release right after LidSetDefault with no Finish beside it. I still have to check whether a Finish always follows there, but Release should not depend on it. The name promises that the slot is given back.

With numbers: both slots are occupied, so used is 3. The rider in slot 0 calls Release. Today charas[0] becomes null and used stays 3, so slot 0 is empty but marked. With the change the same call takes used to 2 and empties charas[0], and slot 0 can be handed out again. Slot 1 is untouched in both cases.

Clearing the bit in Release is not enough by itself, because Finish is unconditional. Suppose a rider in slot 0 calls Release, used drops to 0, a second character takes slot 0 and used becomes 1, and then the first rider's Finish arrives. The present Finish body would clear the bit and the second character's entry, and a third could be placed on top of the second. The same thing can already happen today if Finish is called twice with a newcomer in between. Freeing earlier in Release would only make that window easier to hit, so both have to be settled together.

Finish receives only the RoutineParam, so I cannot compare characters there as Release does, and changing its signature would break the caller. The param itself is a good identity, though: a fresh RoutineParam is created for every slot given out, and the caller passes it back to both Release and Finish. I therefore remember in holders which param each slot was issued with, and let a single FreeSlot clear the holder, the character and the bit only when the given param is still the holder. In the sequence above, the late Finish finds the second character's param in holders[0] and returns, leaving used at 1. Comparing characterIndex would not help, since both riders have index 0.

Release keeps its check that the slot holds the calling character and then goes through FreeSlot, so a Release from some other character still does nothing to the slot. Release followed at once by Finish ends with an empty slot and a clear bit, as today; the Finish simply finds nothing left to do. Finish before Release ends the same way, because charas no longer holds the character. A slot that was handed out but never assigned can still be freed by Finish, since the holder is recorded when the slot is given out and not when the character registers.

The comparison is by reference, which relies on CreateParam passing the same object through. The caller casts what it receives back to Balloon.RoutineParam, so that is probably the case, but it needs checking in the base class: a copy would never match and no slot would be freed. The other visible difference is timing, because a slot now opens at Release instead of at a later Finish. I want to check in play that nobody boards a balloon that is still settling.

Tests should pin down that Release alone clears only the rider's own bit, that Release then Finish and Finish then Release both leave the slot free, and that a Finish with an old param leaves the bit and character of the next rider in place. A Finish on a slot reserved but not yet assigned should free it too.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private CharacterState_Decoparts_Balloon[] charas;
 	private int used;
+	/// <summary>
+	/// The param each slot was last handed out with, or null while the slot is free. It tells the
+	/// current rider's calls from late ones made by a rider who had the same slot before.
+	/// </summary>
+	private RoutineParam[] holders;
     
     [ SerializeField ]
     private Animation m_BalloonAnimation;
@@ -92,17 +97,32 @@
 
 	public void Finish(RoutineParam param)
 	{
+		// Needs no registered character, whereas Release frees the slot only if it still holds
+		// the given character.
+		this.FreeSlot( param );
+	}
+
+	/**
+	 * Frees the slot that param was handed out for, its bit and its character together.
+	 */
+	private void FreeSlot( RoutineParam param )
+	{
 		int characterIndex = param.characterIndex;
-		// Clears the slot's bit and its character unconditionally, whereas Release empties the
-		// slot only if it still holds the given character.
+		// The slot may have been freed already and given to the next rider, who must keep it.
+		if ( this.holders[ characterIndex ] != param )
+		{
+			return;
+		}
+		this.holders[ characterIndex ] = null;
+		this.charas[ characterIndex ] = null;
 		this.used &= ~( 1 << ( characterIndex & 31 ) );
-		this.charas[characterIndex] = null;
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 		this.charas = new CharacterState_Decoparts_Balloon[ this.m_EntryPoints.Length ];
+		this.holders = new RoutineParam[ this.m_EntryPoints.Length ];
 		this.used = 0;
 	}
 
@@ -117,7 +137,8 @@
 		int characterIndex = param.characterIndex;
 		if (this.charas[characterIndex] == chara )
 		{
-			this.charas[characterIndex] = null;
+			// The bit has to go with the character, or the empty slot could never be used again.
+			this.FreeSlot( param );
 		}
 	}
 	
@@ -149,11 +170,12 @@
 			{
 				continue;
 			}
-			// The bit is set before the param is built; the jump and ride arrays must be at least
-			// as long as the entry points.
+			// The bit and the holder are set before the param is filled in; the jump and ride
+			// arrays must be at least as long as the entry points.
+			RoutineParam param = new RoutineParam();
 			this.used |= entryBit;
-
-			RoutineParam param = new RoutineParam();
+			this.holders[ i ] = param;
+
 			param.entryPoint     = this.TransformPoint( this.m_EntryPoints[ i ] );
 			param.jumpPoint      = this.TransformPoint( this.m_JumpPoints[ i ] );
 			param.ridePoint      = this.TransformPoint( this.m_RidePoints[ i ] );
